The Recordings page lists every finished recording in one long, unfiltered list. After a few weeks of recording, finding a particular programme means scrolling through everything. Add a way to narrow the "Recorded" list by typing part of a recording's name, matching words in any order and ignoring case. The heading should say how many recordings match, and there should be a clear message when nothing matches. The filter must survive the page's automatic refreshes. It should be quick to reach from the keyboard (Ctrl+F) and quick to clear (Esc).

Today the view builds its whole body in code. Render clears `_body` and refills it from `S.Recorder.Active`, `S.Store.AllSeriesRules`, `S.Store.ScheduledRecordings` and `S.Recorder.Files()`. The "Recorded" part always gets the heading "Recorded", then either the "Nothing recorded yet…" placeholder or one row for every file in `files`, in the order the recorder returns them. No part of the page narrows that list. Live, series and scheduled recordings are usually a handful of rows. Finished recordings pile up without limit, so that is where a user gets lost.

The natural home for a filter is the header. The constructor already builds an `actions` StackPanel there, holding "Open folder" and "Record a channel now", and docks it right of the title. Placement matters because of how Render works. It runs on show, on every recorder `Changed` event and every three seconds from `_tick`, and each run throws away every child of `_body`. A text box inside `_body` would be destroyed and rebuilt while the user types, losing focus and caret position every three seconds. A box in the header sits outside `_body`, so Render never touches it and its text and focus survive. I keep the box in a readonly field, `_filter`, next to `_tick`, so Render can read its text.

I could filter a copy of the list only when the text changes and leave the timer-driven passes alone. That would fight the existing design, where Render is the single source of truth rebuilt from state every time. It is simpler and more consistent to have Render read the filter text on every pass. The box's `TextChanged` handler just calls Render, the same way the delete action already does. The three-second timer and the recorder's `Changed` event then keep honouring the filter for free. A recording that finishes while a filter is active appears only if it matches.

For matching I split the text into whitespace-separated words. A file matches when its displayed name contains every word, compared with `StringComparison.CurrentCultureIgnoreCase`. That comparer fits the culture-aware, case-insensitive ordering the file already uses for series titles. I match against `Path.GetFileNameWithoutExtension(file.Name)` rather than `file.Name`, because that is the title the row shows. Typing "ts" should not match every file just because of its extension. I split with an empty separator array and `RemoveEmptyEntries`, so any whitespace separates words. A box holding only spaces then yields no terms, and no terms matches everything, which is exactly today's behaviour.

Word-by-word matching rather than one substring is deliberate. Recording names usually combine channel, title and date in whatever order the recorder wrote them. A user typing "news bbc" expects to find "BBC One - News at Six". A single `Contains` on the whole string would miss it.

Here is a concrete case. Say `Files()` returns two files whose display names are "BBC One News 2024-05-01" and "Film4 Alien". With an empty filter the section heading is "Recorded", both rows appear, and nothing differs from today. Typing "news" gives the terms ["news"]. The first name contains it case-insensitively and the second does not. The heading becomes "Recorded (1 of 2)" and only the BBC row is drawn. Typing "xyz" matches nothing. The heading reads "Recorded (0 of 2)" and a dim line says "No recordings match "xyz". Press Esc in the filter box to show them all." The heading shows the count only while terms exist, so the unfiltered page keeps its exact current text.

The no-match message is an `else if` after the existing `files.Count == 0` branch. An empty recordings folder therefore still shows the original "Nothing recorded yet…" text, never the no-match one. I style it with the same "Nova.Dim" style, 14-point size and top margin as the existing placeholder, so the two look alike. The loop that builds file rows now iterates the filtered list instead of `files`. The Play, Show in folder and Delete closures still capture the `FileInfo` of that pass, as before.

Keyboard access comes in two parts. Esc in the box clears it, but only when there is text. If the box is already empty I leave the key unhandled, so Esc still bubbles to whatever the shell may do with it. Ctrl+F anywhere on the page focuses the box and selects its text. I hook that to the UserControl's `PreviewKeyDown` so it works even when a row button has focus. I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`, so Ctrl+Shift+F and similar combinations pass through. Both need `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` becomes a new using. None of its type names collide with the ones the file uses. `Path` comes from System.IO, and the ellipse is already written with its full name from System.Windows.Shapes.

Because the box lives outside `_body`, the tooltip is the only place to explain it. WPF's TextBox has no built-in placeholder, and I don't want to depend on a style resource I can't confirm exists. So I set a tooltip saying what the box does and naming both shortcuts. I give the box a fixed width and the same right margin "Open folder" uses, and add it first in `actions` so it sits left of the two buttons. The title stays the DockPanel's last child and still fills the remaining width, so that comment stays true.

Lifetime is simple. The shell navigates with `new RecordingsView()` each time, so every visit starts with an empty filter and I don't need to clear it in `OnHidden`. `TextChanged` calling Render is safe even before `OnShown`, because Render only reads state and rebuilds `_body`. In practice the user cannot type into a view that isn't shown. The handler is attached once in the constructor, like `_tick.Tick`, so it cannot be doubled by repeated show and hide.

A delete while filtering calls Render, which re-reads `Files()` and reapplies the filter. The deleted row disappears, and the "n of m" count drops in both numbers when the file matched. If the last match is deleted and other files remain, the no-match line appears in its place. Render does all of this already. The only new work it does is reading the filter text.

Two comments must change. The file's header comment lists when Render runs; it now also runs when the filter text changes, and the comment should say the filter only affects finished recordings and which keys drive it. The comment above the "Recorded" heading says it is always shown with placeholder text when there are no files. That stays true, but it should also mention the match count.

A test should pin down several cases. An empty or all-whitespace filter leaves the heading as "Recorded" and shows every file. Matching ignores case and word order, and it ignores the extension. The "(n of m)" count reflects the filtered and total file counts. An empty folder with a filter typed still shows "Nothing recorded yet…" rather than the no-match text. Esc on an empty box is not marked handled. Ctrl+F with an extra modifier does nothing.

I am deliberately not filtering the live, series or scheduled sections. They are short and time-sensitive, and hiding an in-progress recording behind a stale filter would be worse than any help the filter gives there. The task asks only about finding finished recordings, and limiting the filter to that section keeps every other line of Render's output unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds, entirely in code, a page of live, series, scheduled and finished recordings. Render
  * rebuilds every row from App.State's recorder and store each time it runs. It runs on show, on
- * every recorder Changed event and on a 3-second timer, so elapsed times stay current. OnShown
+ * every recorder Changed event, whenever the header's filter text changes and on a 3-second
+ * timer, so elapsed times stay current. The filter narrows only the finished recordings; Ctrl+F
+ * focuses it and Esc clears it. OnShown
  * subscribes and starts the timer, and OnHidden undoes both, so the two must be called in pairs.
  * Each row's buttons call back into the recorder, the store or the shell, then rely on the next
  * Render to show the result.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Nova.Data;
@@ -44,6 +47,17 @@
     /// Only ticks between OnShown and OnHidden.
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// <summary>
+    /// Narrows the Recorded section to files whose names contain every word typed here. It sits in
+    /// the header, outside _body, so Render's rebuilds leave its text and focus alone.
+    /// </summary>
+    private readonly TextBox _filter = new()
+    {
+        Width = 220,
+        Margin = new Thickness(0, 0, 10, 0),
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "Filter recordings by name (Ctrl+F). Esc clears."
+    };
 
     public RecordingsView()
     {
@@ -82,6 +96,17 @@
         // to run the folder as a program.
         folder.Click += (_, _) => Process.Start(new ProcessStartInfo(S.Recorder.Folder) { UseShellExecute = true });
 
+        // Typing re-renders at once rather than waiting for the timer. Esc clears a non-empty
+        // filter; on an empty one it is left for others to handle.
+        _filter.TextChanged += (_, _) => Render();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _filter.Text.Length == 0) return;
+            _filter.Clear();
+            e.Handled = true;
+        };
+
+        actions.Children.Add(_filter);
         actions.Children.Add(folder);
         actions.Children.Add(record);
         // Docked right and added before the title, so the title, as the DockPanel's last child,
@@ -107,6 +132,15 @@
         Content = root;
         // Registered once here; OnShown and OnHidden only start and stop the timer.
         _tick.Tick += (_, _) => Render();
+
+        // Ctrl+F anywhere on the page jumps to the filter box, even when a row button has focus.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            _filter.Focus();
+            _filter.SelectAll();
+            e.Handled = true;
+        };
     }
 
     public void OnShown()
@@ -198,8 +232,11 @@
             }
         }
 
-        // This heading is always shown, with placeholder text when there are no files.
-        Section("Recorded");
+        // This heading is always shown, with placeholder text when there are no files. While a
+        // filter is typed it also says how many of the files match.
+        var terms = FilterTerms();
+        var shown = files.Where(f => Matches(f, terms)).ToList();
+        Section(terms.Length == 0 ? "Recorded" : $"Recorded ({shown.Count} of {files.Count})");
         if (files.Count == 0)
         {
             _body.Children.Add(new TextBlock
@@ -210,8 +247,18 @@
                 Margin = new Thickness(0, 4, 0, 0)
             });
         }
-
-        foreach (var file in files)
+        else if (shown.Count == 0)
+        {
+            _body.Children.Add(new TextBlock
+            {
+                Text = $"No recordings match \"{_filter.Text.Trim()}\". Press Esc in the filter box to show them all.",
+                Style = (Style)FindResource("Nova.Dim"),
+                FontSize = 14,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+        }
+
+        foreach (var file in shown)
         {
             Row(dot: false, Path.GetFileNameWithoutExtension(file.Name),
                 $"{file.LastWriteTime:ddd d MMM yyyy, HH:mm}. {Size(file.Length)}.",
@@ -234,6 +281,22 @@
     /// Sizes under 1 GiB are shown as whole MB, e.g. 734003200 bytes is "700 MB". Larger sizes are
     /// shown as GB to one decimal, e.g. 1610612736 is "1.5 GB".
     /// </summary>
+    /// <summary>
+    /// The filter box's text split on whitespace. Empty when the box is empty or holds only spaces.
+    /// </summary>
+    private string[] FilterTerms()
+        => _filter.Text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when the name shown for the file contains every term, ignoring case and in any order,
+    /// so "news bbc" finds "BBC One - News at Six". No terms matches every file.
+    /// </summary>
+    private static bool Matches(FileInfo file, string[] terms)
+    {
+        var name = Path.GetFileNameWithoutExtension(file.Name);
+        return terms.All(t => name.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private static string Size(long bytes)
         => bytes < 1024L * 1024 * 1024
             ? $"{bytes / (1024.0 * 1024):0} MB"
